Tapping things in the results summary should always give exactly one visible response. Today a quick second tap on a ratio header, its image or a result's details can stack a second page, because nothing stops another opening while the first is under way. When the stored explanation for a ratio is missing, the tap does nothing and the user cannot tell why.

Please make sure only one page opens at a time, with further taps ignored until it is up, and the selected result unchanged by them. Show a short alert when there is no explanation. Errors while opening should go through the app's usual exception handling.

The summary view has three ways of opening another page: the rigidity ratio explanation, the capacity ratio explanation and the details of one result. Each is an async void handler that builds its page and awaits PushAsync. None of them records that an opening is in progress, so a second event that arrives before the push finishes runs the same code again from the top.

The cause is the await itself. Once the first handler reaches PushAsync it gives control back to the UI thread, and the old page can still receive touches while the new one is coming in. The second tap then builds another BaseContentPage and pushes it too. The user sees one page, goes back, and finds the same page again.

The silent tap has a different cause but the same feel. Both explanation handlers fetch their HTML with CALSAVIKExternal.GetString and only build the web view and push inside a check that the text is not null or empty. There is no other branch, so a missing text ends the handler with nothing on screen. A user who tapped a header cannot tell that from a missed touch.

The two explanation handlers are also the same method written twice, differing in the title and the key. If I put a guard and an alert into each, I have two more copies to keep in step. I therefore want one method, ShowExplanation, that takes the title and the key, with OnRRClicked and OnCRClicked reduced to calling it. I keep both handler names and signatures, since markup may bind to them and there is no gain in renaming them.

For the guard I want one boolean, bOpeningPage, and one method, OpenOnce, that checks it, sets it, awaits the work and clears it in a finally block. The flag is set before the first await, and these handlers run on the UI thread, so a second tap cannot slip in between the check and the assignment. A plain bool is enough; a lock or semaphore would solve a problem that is not there, and a semaphore would queue the second tap when I want it dropped.

Another way would be to disable the labels and images while a page opens. That means touching four controls plus whatever raises the details event, and restoring each of them on every path. A timer that ignores taps for some fixed interval is worse, because it guesses how long a push takes. Tying the guard to the awaited task follows the real duration.

Take two quick taps on imgRR with explanation text present. With the present lines, each tap calls OnRRClicked, each call gets non-empty HTML, and two pages titled "Rigidity Ratio Explained" go onto the stack. With the new lines, the first tap sets bOpeningPage to true and starts the push; the second finds it true and returns at once, leaving one page. When the push completes the flag is false again, so a later tap after going back opens the page normally.

Now take one tap on lblCCHdr when GetString("CREXPLAINED") returns null. At present the condition is false and the handler finishes with no effect. Afterwards the else branch shows an alert titled "Capacity Ratio Explained" that says no explanation is available, with an OK button. The alert runs inside OpenOnce as well, so a double tap cannot stack two alerts. An empty string takes the same route as null, because the check is still IsNullOrEmpty.

The details handler needs more care than the other two, because it does more than push. It enables btnAdd and sets ResultsListView1.SelectedItem to the result being opened, so that the add button works on the same result. If I only guarded the push, opening result A and quickly asking for result B would show A's page with B selected, and adding would then take the wrong one. So the handler checks bOpeningPage before it touches anything, and an ignored request leaves both the button and the selection alone.

The rest of that handler keeps its order. A null result still enables the button and then returns without opening anything. I build ResultDetailsPage inside the function handed to OpenOnce, so a failure in its constructor is covered too. The explanations keep using the view's own Navigation and the details keep using the main page's Navigation; I see no reason to unify those here.

Exceptions matter because these are async void methods: anything thrown from the text lookup, a page constructor or the push has no caller to catch it and can bring the app down. OpenOnce catches it and passes it to Globals.HandleException. The finally block matters just as much, since a flag left true after a failure would make every later tap on this view useless until it is rebuilt.

The constructor can shrink at the same time. It creates four recognizers by hand, each with a lambda that only forwards to one of the two handlers. A small AddTapHandler method attaches a fresh recognizer to a control and subscribes the handler directly. Each control still gets its own recognizer and each ratio's label and image still share a handler. The only difference is that the handler receives the recognizer's own event arguments rather than a new EventArgs, and neither handler reads them.

Callers are unaffected. ResultsPage constructs the view with a simple design and subscribes to MemberAdded, and SimpleContentPage constructs it the same way; neither the constructor's signature nor the event changes. The flag belongs to the instance, so one view opening a page does not block another. If two summaries were ever on screen together, each could still open a page, but I would rather accept that than introduce static state that outlives a view.

A test should hold the push open with a task it controls and pin these points: two explanation taps give one page, a details request for B while A is opening leaves A selected, and a new request works once the task completes. It should also cover null and empty text giving one alert and no page, and a push that throws leaving the view usable. On a device I would still check whether tapping a row moves the list's own highlight during the push, since the guard only controls what this handler assigns.

@@ -4,7 +4,8 @@
  * opens a page of HTML explanation. Picking a result in the list, or in the view model's detail
  * selection, enables the add button. The add button creates a project if none is open, adds a
  * member built from the selected result and raises MemberAdded. It may then return to the root
- * page.
+ * page. When a ratio has no explanation text, an alert says so. While one page is opening,
+ * further taps that would open another are ignored.
  */
 using solsaFen;
 using solsaFen.Engineering_Simple;
@@ -13,6 +14,7 @@
 using designIT_Mobile.Views.ResultDetails;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -28,6 +30,11 @@
 
         public ResultsSummaryViewModel viewModel;
 
+        /// <summary>
+        /// True while OpenOnce is opening a page or showing an alert for this view.
+        /// </summary>
+        private bool bOpeningPage = false;
+
         public ResultsSummaryView()
         {
             InitializeComponent();
@@ -54,50 +61,40 @@
             // A detail chosen in the view model opens ResultDetailsPage through OnDetailsSelected.
             viewModel.ItemDetailSelected += OnDetailsSelected;
 
-            // Each control gets its own recognizer, and both the label and the image go to the
-            // same handler.
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                OnRRClicked(s, new EventArgs());
-            };
-            lblRRHdr.GestureRecognizers.Add(tapGestureRecognizer);
-
-            tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                OnRRClicked(s, new EventArgs());
-            };
-            imgRR.GestureRecognizers.Add(tapGestureRecognizer);
-
-            tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                OnCRClicked(s, new EventArgs());
-            };
-            lblCCHdr.GestureRecognizers.Add(tapGestureRecognizer);
-
-            tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                OnCRClicked(s, new EventArgs());
-            };
-            imgCR.GestureRecognizers.Add(tapGestureRecognizer);
+            // For each ratio, both the label and the image go to the same handler.
+            AddTapHandler(lblRRHdr, OnRRClicked);
+            AddTapHandler(imgRR, OnRRClicked);
+            AddTapHandler(lblCCHdr, OnCRClicked);
+            AddTapHandler(imgCR, OnCRClicked);
 
             cmbDepth.SelectedIndex = 0;
         }
 
         private async void OnRRClicked(object sender, EventArgs e)
         {
+            await OpenOnce(() => ShowExplanation("Rigidity Ratio Explained", "RREXPLAINED"));
+
+           
+        }
+
+        private async void OnCRClicked(object sender, EventArgs e)
+        {
+            await OpenOnce(() => ShowExplanation("Capacity Ratio Explained", "CREXPLAINED"));
+        }
+
+        /// <summary>
+        /// Opens a page with the HTML stored under the key, or shows an alert when that text is
+        /// null or empty.
+        /// </summary>
+        private async Task ShowExplanation(string title, string key)
+        {
             BaseContentPage H = new BaseContentPage(CustomControls.designITNavigationPage.eBackButtonStyle.Back);
 
-            H.Title = "Rigidity Ratio Explained";
+            H.Title = title;
 
             H.ShowLogo = true;
 
-            // If the stored HTML is null or empty, nothing is pushed and the tap has no visible
-            // effect.
-            var html = CALSAVIKExternal.GetString("RREXPLAINED");
+            var html = CALSAVIKExternal.GetString(key);
 
             if (!string.IsNullOrEmpty(html))
             {
@@ -118,44 +115,46 @@
 
                 await Navigation.PushAsync(H);
             }
-
-           
-        }
-
-        private async void OnCRClicked(object sender, EventArgs e)
-        {
-            BaseContentPage H = new BaseContentPage(CustomControls.designITNavigationPage.eBackButtonStyle.Back);
-
-            H.Title = "Capacity Ratio Explained";
-
-            H.ShowLogo = true;
-
-            // As with the rigidity page, nothing opens when this text is null or empty.
-            var html = CALSAVIKExternal.GetString("CREXPLAINED");
-
-            if (!string.IsNullOrEmpty(html))
-            {
-                WebView W = new WebView()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                HtmlWebViewSource S = new HtmlWebViewSource
-                {
-                    Html = html
-                };
-
-                W.Source = S;
-
-                H.Content = W;
-
-                await Navigation.PushAsync(H);
-            }
-
-
-        }
-
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(title, "No explanation is available.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Gives the control its own tap recognizer and sends its taps to the handler.
+        /// </summary>
+        private static void AddTapHandler(View control, EventHandler handler)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += handler;
+            control.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Runs the given opening unless another one is still in progress, in which case the
+        /// request is dropped.
+        /// </summary>
+        private async Task OpenOnce(Func<Task> open)
+        {
+            if (bOpeningPage) return;
+
+            bOpeningPage = true;
+
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the next tap works again.
+                bOpeningPage = false;
+            }
+        }
 
         private void Depth_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -166,6 +165,10 @@
 
         async void OnDetailsSelected(object sender, EventArgs<calsavikCS_SimpleCalcResults> e)
         {
+            // Checked before anything is touched, so an ignored request cannot move the selection
+            // away from the result whose page is opening.
+            if (bOpeningPage) return;
+
             // The button is enabled before the null check, so a null result still leaves it
             // enabled.
             btnAdd.IsEnabled = true;
@@ -176,9 +179,7 @@
             // Syncing the list selection makes Button_Clicked add the same result the user opened.
             ResultsListView1.SelectedItem = result;
 
-            var detailsPage = new ResultDetailsPage(result);
-
-            await Application.Current.MainPage.Navigation.PushAsync(detailsPage);
+            await OpenOnce(() => Application.Current.MainPage.Navigation.PushAsync(new ResultDetailsPage(result)));
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
